The decoding tests each check only one fixed error pattern: hard decoding flips positions 5 and 60, soft decoding flips 5, 60 and 61. Nothing checks that an error-free message decodes cleanly, that errors in the first bit or in the last bit of the termination tail are undone, or that adjacent errors are handled by the hard decoder. The hard test also compares only the upper-case text, not the decoded bits. Both decoders should be checked against several fixed error patterns, including none, with the exact decoded bits compared.

Today hardDecodingCorrectsErrors encodes helloWorld with rows 111 and 101, flips positions 5 and 60, decodes, and compares the result only after getBinaryToChar. That text is "HELLO WORLD", and the file's own comment says the round trip loses case. So the test cannot tell the original bits apart from any other bits that map to the same letters. softDecodingCorrectsErrors is stricter, since it compares against helloWorld as bits. But it still tries a single pattern, 5, 60 and 61. Neither test checks the empty pattern, the first position, or the end of the tail. That end matters because the decoder has to use the termination there.

The natural way to cover several patterns in xUnit is to turn each decoding Fact into a Theory fed by MemberData. I considered InlineData with int arrays. It works, but each pattern then sits in an attribute with no room for a comment explaining why it is there. A static method yielding object arrays keeps the patterns next to a short summary of what each one exercises. The test name also stays the same, so the existing cases still run under it. This needs System.Collections.Generic for IEnumerable, which is the only new import.

Choosing patterns means knowing the encoded length, and the file currently states it only in a comment. Rows 111 and 101 have two bits of memory, so 55 input bits plus two tail steps at two output bits per step give 114 bits. That agrees with the comment in the hard test and with "111011" for a single "1" in the termination test. Rows 1011, 1101 and 1111 have three bits of memory: 55 plus three tail steps at three bits per step give 174 bits. I want both lengths as named constants, with each theory asserting the encoded length before it relies on the value. That way a pattern aimed at the last bit, 113 or 173, really hits the last bit and not some interior bit. If the tail handling ever changed length, the tests would say so directly instead of failing inside the decoder.

The hard patterns are: none; a single error at 0; a single error at 113; the existing 5 and 60; a side-by-side pair at 10 and 11; and three errors at 0, 56 and 113 spread over the whole string. The code with rows 111 and 101 has free distance 5, so maximum-likelihood decoding of the terminated code corrects any two errors. A competing codeword lies at least 5 from the sent one, and so at least 3 from the received string, which is more than 2. That covers both pairs. The three spread errors are each far from the others. Any diverging path that covers one of them still weighs at least 5 and matches at most one flipped bit. Any path long enough to cover two of them picks up weight along its whole length. So the sent codeword stays strictly closest.

The soft patterns are: none; 0; 173; the existing 5, 60 and 61; three adjacent errors at 60, 61 and 62; and three spread errors at 0, 90 and 173. The soft test builds levels from the already flipped bits, so every wrong level is at full strength and the decoder effectively faces hard errors. The rows 1011, 1101 and 1111 give a code with free distance 10, so up to four such errors are within reach. Staying at three keeps the cases well inside that bound and avoids leaning on how ties in the level metric are broken.

A pattern that names a position twice silently flips it back, which the flip comment warns about. An empty array leaves the string unchanged. A data table makes the first mistake easy to introduce when someone adds a pattern later. So I want a small helper, flipEach, that calls flip and then asserts that the Hamming distance between the sent and received strings equals the number of positions. Positions past the end already throw inside flip. Together these guarantee that every pattern really contains the number of errors it lists. For the empty pattern the assertion is 0 equals 0, so the error-free case passes through unchanged.

Take the pattern 5, 5 as an example. Under flip alone it yields the unchanged encoding: decoding gives helloWorld, and the test would pass while checking no error at all. Under flipEach the Hamming distance is 0 against an expected 2, so the test fails at once and points at the bad pattern.

For the hard theory I keep the existing text check and add a bit check against helloWorld. Soft decoding already returns exactly helloWorld through the same decode call. So hard decoding of a terminated code very probably returns the 55 message bits without the tail as well. Comparing bits is the real guarantee. The text check stays because the test has always asserted it and I drop no check.

Take the new hard pattern 113 as a concrete input. At present no test flips anything in the tail, so an error there is never exercised. Under the new lines the encoding is first checked to be 114 bits long. Bit 113, the second output bit of the last tail step, is then inverted, and flipEach confirms exactly one bit differs. Decoding must return the 55 bits of helloWorld, which read back as "HELLO WORLD". The three-error soft pattern 0, 90, 173 similarly checks that the 174-bit length holds, flips three bits, and expects helloWorld exactly.

The file header currently says decoding tests flip fixed positions. That stays true, but it should now say they use several fixed patterns, from none up to a few, at the start, at the end and in between. The comment inside the hard test about 114 bits and positions 5 and 60 moves to the constant's summary and to the pattern list, where it now belongs. The soft test's remark about full-strength wrong levels remains, because the theory still builds levels from the flipped bits.

setUp, flip and the other tests stay as they are. Each theory still calls setUp with the same rows and quantization flag as before, and the MemberData methods are public static as xUnit requires. The constants are private and the patterns are fixed, so nothing depends on chance. Each pattern shows up as its own case in the runner, which makes a failing pattern easy to spot.

@@ -2,11 +2,13 @@
  * Checks each main-window job through Controller and ErrorsAndNoise, calling them as MainForm
  * does. Every test starts from setUp, which repeats the Set up sequence. The tests then cover the
  * state table, text conversion, the termination tail, error counting, hard and soft decoding of
- * flipped bits, and the simulation file. Decoding tests flip fixed positions so that their outcome
- * does not depend on chance.
+ * flipped bits, and the simulation file. Decoding tests flip fixed sets of positions, from none up
+ * to a few, at the start, at the end of the tail and in between, so that their outcome does not
+ * depend on chance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Xunit;
 
 namespace ChannelCodingFormApp.Tests
@@ -22,6 +24,14 @@
         /// </summary>
         private const String helloWorld = "0100000101011000110001111110111011101111100100110000100";
 
+        /// <summary>
+        /// Lengths of helloWorld once encoded with the tail: 55 bits plus two tail steps at two
+        /// bits each for rows 111 and 101, and 55 bits plus three tail steps at three bits each for
+        /// rows 1011, 1101 and 1111.
+        /// </summary>
+        private const int hardEncodedLength = 114;
+        private const int softEncodedLength = 174;
+
         private static BitArray[] generator(params String[] rows)
         {
             BitArray[] G = new BitArray[rows.Length];
@@ -57,6 +67,17 @@
                 flipped[p] = flipped[p] == '0' ? '1' : '0';
             }
             return new String(flipped);
+        }
+
+        /// <summary>
+        /// Flips the given positions and checks that each one counts as its own error, so a
+        /// pattern cannot name a position twice and flip it back.
+        /// </summary>
+        private static String flipEach(String bits, params int[] positions)
+        {
+            String flipped = flip(bits, positions);
+            Assert.Equal(positions.Length, BitArrayUtil.hammingDistance(BitArrayUtil.stringToBitArray(bits), BitArrayUtil.stringToBitArray(flipped)));
+            return flipped;
         }
 
         [Fact]
@@ -117,23 +138,58 @@
             Assert.Equal(BitArrayUtil.hammingDistance(BitArrayUtil.stringToBitArray(encoded), BitArrayUtil.stringToBitArray(all[0])), controller.calculateDiff2Bit(quantized, all[1]));
         }
 
-        [Fact]
-        public void hardDecodingCorrectsErrors()
-        {
-            Controller controller = setUp(false, "111", "101");
-            // 55 bits plus two tail steps encode to 114 bits, so positions 5 and 60 are two errors
-            // well apart.
-            String received = flip(controller.encode(helloWorld), 5, 60);
-
+        /// <summary>
+        /// Error patterns the hard decoder must undo for rows 111 and 101: none, a single error at
+        /// either end, two errors well apart or side by side, and three spread over the whole
+        /// received string.
+        /// </summary>
+        public static IEnumerable<object[]> hardErrorPatterns()
+        {
+            yield return new object[] { new int[0] };
+            yield return new object[] { new int[] { 0 } };
+            yield return new object[] { new int[] { hardEncodedLength - 1 } };
+            yield return new object[] { new int[] { 5, 60 } };
+            yield return new object[] { new int[] { 10, 11 } };
+            yield return new object[] { new int[] { 0, 56, hardEncodedLength - 1 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(hardErrorPatterns))]
+        public void hardDecodingCorrectsErrors(int[] positions)
+        {
+            Controller controller = setUp(false, "111", "101");
+            String encoded = controller.encode(helloWorld);
+            String received = flipEach(encoded, positions);
+
+            Assert.Equal(hardEncodedLength, encoded.Length);
+            Assert.Equal(helloWorld, controller.decode(received));
             Assert.Equal("HELLO WORLD", controller.getBinaryToChar(controller.decode(received)));
         }
 
-        [Fact]
-        public void softDecodingCorrectsErrors()
+        /// <summary>
+        /// Error patterns the soft decoder must undo for rows 1011, 1101 and 1111: none, a single
+        /// error at either end, two side by side with a third apart, three side by side, and three
+        /// spread over the whole received string.
+        /// </summary>
+        public static IEnumerable<object[]> softErrorPatterns()
+        {
+            yield return new object[] { new int[0] };
+            yield return new object[] { new int[] { 0 } };
+            yield return new object[] { new int[] { softEncodedLength - 1 } };
+            yield return new object[] { new int[] { 5, 60, 61 } };
+            yield return new object[] { new int[] { 60, 61, 62 } };
+            yield return new object[] { new int[] { 0, 90, softEncodedLength - 1 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(softErrorPatterns))]
+        public void softDecodingCorrectsErrors(int[] positions)
         {
             Controller controller = setUp(true, "1011", "1101", "1111");
-            // Positions 60 and 61 put two errors side by side, with a third at position 5.
-            String received = flip(controller.encode(helloWorld), 5, 60, 61);
+            String encoded = controller.encode(helloWorld);
+            String received = flipEach(encoded, positions);
+
+            Assert.Equal(softEncodedLength, encoded.Length);
 
             // Levels are made from the already flipped bits, so the decoder sees full-strength
             // wrong levels, and the result is compared as bits.
